The item info panel draws the decay bar and the fuel-rod bar in the same color whether they are full or almost empty, so a player easily misses that an item is about to spoil or a rod is nearly spent. Let both bars change color when they run low, and change again with a gentle pulse when they are critical. The fuel numbers should follow their bar, and the decay time should pulse when critical. An item whose decay value is shown as disabled must not raise the alarm. Limits, colors and pulse should be tunable in the Inspector, with sensible defaults. Displayed texts stay unchanged.

The refresh in UpdateItemContainer drives two bars. The decay bar gets its fillAmount from GetFullDecayValue01, and the fuel bar gets its fillAmount from Status2. In both places only the fill is written. Nothing next to those assignments touches the color of either Image, so the fill length is the only cue the player gets from the bar.

That cue is weakest exactly when it matters most. A bar at five percent is a thin sliver, and it has the same color as a bar at ninety percent. The decay time text does not help much either: outside the ROTTING branch it always gets COLOR_TEXT_GENERAL_INVALID, so it looks equally alarming with a lot of time left and with hardly any.

I want three levels per bar: normal, warning and critical. Color is the right channel because the numbers already say everything in text, and I do not want to alter texts that players, translations or interface checks may depend on. It also means no new language keys and no new objects in the prefab, which matters because a new serialized Image reference would be empty in the existing prefab until someone wires it up.

The limits belong in serialized fields with initial values. A panel whose saved data does not know these fields yet simply starts with the defaults, and a designer can tune them later. I settle on 0.3 for warning and 0.1 for critical, and keep separate pairs for decay and fuel, since a rod and a piece of food probably need a player's attention at different moments even if they start from the same numbers.

Tinting only the fuel bar is not enough, because at a very small fill there is almost nothing left to tint. So the fuel value text takes the same color as its bar. The decay text needs different handling. It already carries the invalid color in that branch, and switching it to the milder warning color could make it look calmer as the situation gets worse. It therefore keeps its own color at every level and only pulses when the level is critical.

The ROTTING branch is the interesting case. Despite its name, it hides the reason row and paints the decay value in COLOR_TEXT_GENERAL_DISABLED, which tells the player that this value is not pressing right now. A pulsing bar beside a greyed-out time would contradict that, so in this branch the bar goes back to its normal color however short it is. The write has to be explicit: the same Image is reused for every container, and a tint left over from the previous item would otherwise stick.

The normal colors have to come from somewhere, and the honest source is whatever the prefab has. Init is a good moment to read them, because UIMainActionMenusPanelScript activates the panel object, calls Init, and only then hides the panel, so nothing has been tinted yet. If Init ever runs a second time, for example to reload the titles, the bars could be tinted at that moment and the tint would be stored as normal. A small flag makes the first reading final.

For the pulse I fade the alpha with Mathf.PingPong over Time.unscaledTime. Scaled time would freeze the pulse at an arbitrary alpha if the game pauses by setting the time scale to zero, and a paused game is exactly when someone is likely to read this panel. Using the shared clock rather than a start time per container also means that repeated ReInit calls, which come from ItemContainerManager and PlayerNpcController as well as from the player's click, do not make the pulse jump. Both bars stay in step when they are critical together.

Take a fuel rod with Status2 at 0.25 and a resource value of 200. Today the bar fills a quarter, the text reads "50/200", and both have their ordinary colors. With the change the fill and the text are the same, but 0.25 is at or below 0.3 and above 0.1, so the bar and the numbers turn to the warning color. With Status2 at 0.05 the text reads "10/200" and both take the critical color and pulse.

For decay, a fraction of 0.08 outside the ROTTING branch gives the critical color on the bar and a pulsing time in the invalid color. With one pulse per second and a lowest alpha factor of 0.35, a color that is fully opaque is at alpha 1 when the clock reads 12.0, at 0.675 at 12.25 and at 0.35 at 12.5, then climbs back. The same 0.08 inside the ROTTING branch leaves the bar in its normal color and the text in the disabled one, as now.

The comparisons are inclusive, so exactly 0.3 is a warning and exactly 0.1 is critical. Critical is tested first, which means a critical limit set above the warning limit would swallow the warning level completely. I prevent that in OnValidate by pulling the critical limit down to the warning limit when someone changes values in the Inspector. Setting both limits of a pair to zero leaves the normal color for everything except an empty bar, which still counts as critical; that seems right for a spent rod. The pulse has its own switch for players or designers who dislike blinking, and with it off the critical color is simply steady.

One assumption deserves a check. The decay value is shown under a "rots in" title, so GetFullDecayValue01 is probably the share of time remaining, falling from one to zero. It also has to be confirmed what it returns for items that never decay: if such an item reaches the non-ROTTING branch with a zero, its bar would pulse for no reason. I expect that such items either report a full value or do not get there, but it should be looked at in the running game.

The public surface does not move. Init, ReInit, the two TryReInit methods and SetActive keep their signatures, and callers notice only the colors. The cost per refresh is a few comparisons and color writes, and each of the value getters feeding the bars is still used for the fill, with the result held in a local so that the level and the fill always agree on the same number.

A test should pin the boundaries: fractions just above 0.3, exactly 0.3, exactly 0.1 and zero for a fuel rod, checking the bar color against the prefab color and the two new colors. It should then show a critical container followed by a healthy one and confirm that the normal colors return, and do the same with a container that switches into the ROTTING state. With the pulse switched off these color checks are exact, and the fuel text can be asserted unchanged alongside them. Calling Init again while a bar is critical should also leave the remembered normal colors alone.

@@ -6,7 +6,8 @@
  * temperature and fuel values stay live. Outside callers use TryReInitThis or
  * TryReInitFromItemContainer to refresh only when the changed container is the linked one, and
  * TryDestroyIfItemContainerLinked to close the panel for it. Init must run first so the
- * transport-type buttons call back into this class.
+ * transport-type buttons call back into this class and the normal bar colors are remembered. Each
+ * refresh also colors the decay and fuel bars by how low they are; critical ones pulse.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,50 @@
     [SerializeField]
     private UIMainSelectButtonPanelScript uiButtonOverTake;
 
+    [Header("Low bar warning")]
+    [Tooltip("At or below this fraction the decay bar takes the warning color.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float decayWarningFraction = 0.3f;
+    [Tooltip("At or below this fraction the decay bar takes the critical color.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float decayCriticalFraction = 0.1f;
+    [Tooltip("At or below this fraction the fuel bar takes the warning color.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fuelWarningFraction = 0.3f;
+    [Tooltip("At or below this fraction the fuel bar takes the critical color.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float fuelCriticalFraction = 0.1f;
+    [SerializeField]
+    private Color colorBarWarning = new Color(1f, 0.7f, 0.15f, 1f);
+    [SerializeField]
+    private Color colorBarCritical = new Color(0.9f, 0.2f, 0.15f, 1f);
+    [SerializeField]
+    private bool isCriticalPulseEnabled = true;
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float criticalPulsesPerSecond = 1f;
+    [Tooltip("The alpha is multiplied by this value at the faintest point of the pulse.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float criticalPulseMinAlpha = 0.35f;
+
+    private enum BAR_LEVEL
+    {
+        NORMAL,
+        WARNING,
+        CRITICAL
+    }
+
+    // The colors set in the prefab. They are read once in Init, before any bar is tinted.
+    private bool hasNormalColors;
+    private Color colorBarNormal;
+    private Color colorBarSecondNormal;
+    private Color colorSecondValueNormal;
+
     public void Init()
     {
         this.textCountTitle.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_title_count");
@@ -71,6 +116,15 @@
         this.textSecondValueTitle.text = LanguageManager.GetEntry("ui_ingame_iteminfomenu_title_fuelrod");
 
         this.uiItemTransportTypePanelScript.Init(this.ButtonActionItemTransportTypeForbid, this.ButtonActionItemTransportTypePriority);
+
+        // Only the first call reads the colors. On a later call the bars may already be tinted.
+        if (!this.hasNormalColors)
+        {
+            this.colorBarNormal = this.imageBar.color;
+            this.colorBarSecondNormal = this.imageBarSecond.color;
+            this.colorSecondValueNormal = this.textSecondValueValue.color;
+            this.hasNormalColors = true;
+        }
     }
 
     /// <summary>
@@ -137,6 +191,57 @@
         this.UpdateItemContainer();
     }
 
+    /// <summary>
+    /// Keeps each critical limit at or below its warning limit when values are changed in the
+    /// Inspector. Otherwise the warning level could never be reached.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.decayCriticalFraction = Mathf.Min(this.decayCriticalFraction, this.decayWarningFraction);
+        this.fuelCriticalFraction = Mathf.Min(this.fuelCriticalFraction, this.fuelWarningFraction);
+    }
+
+    private BAR_LEVEL GetBarLevel(float fraction, float warningFraction, float criticalFraction)
+    {
+        if (fraction <= criticalFraction)
+        {
+            return BAR_LEVEL.CRITICAL;
+        }
+        if (fraction <= warningFraction)
+        {
+            return BAR_LEVEL.WARNING;
+        }
+        return BAR_LEVEL.NORMAL;
+    }
+
+    private Color GetBarColor(BAR_LEVEL barLevel, Color normalColor)
+    {
+        switch (barLevel)
+        {
+            case BAR_LEVEL.CRITICAL:
+                return this.GetPulsedColor(this.colorBarCritical);
+            case BAR_LEVEL.WARNING:
+                return this.colorBarWarning;
+            default:
+                return normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Fades the alpha of the color down and up again. Unscaled time keeps the pulse running when
+    /// the time scale is zero, and keeps everything that pulses in step.
+    /// </summary>
+    private Color GetPulsedColor(Color color)
+    {
+        if (!this.isCriticalPulseEnabled)
+        {
+            return color;
+        }
+        float wave = Mathf.PingPong(Time.unscaledTime * this.criticalPulsesPerSecond * 2f, 1f);
+        color.a *= Mathf.Lerp(1f, this.criticalPulseMinAlpha, wave);
+        return color;
+    }
+
     private void UpdateItemContainer()
     {
         if (this.linkedItemContainer == null)
@@ -156,7 +261,13 @@
             // Status2 is used as a 0..1 fraction of PSIResourceSecond.Value. With Status2 at 0.25
             // and Value at 200, the bar fills a quarter and the text reads "50/200". The int casts
             // cut off any fraction.
-            this.imageBarSecond.fillAmount = this.linkedItemContainer.ItemSlot.ItemUnit.Status.Status2;
+            float fuelFraction = this.linkedItemContainer.ItemSlot.ItemUnit.Status.Status2;
+            this.imageBarSecond.fillAmount = fuelFraction;
+
+            // The numbers take the same color, because a nearly empty bar has little left to tint.
+            BAR_LEVEL fuelLevel = this.GetBarLevel(fuelFraction, this.fuelWarningFraction, this.fuelCriticalFraction);
+            this.imageBarSecond.color = this.GetBarColor(fuelLevel, this.colorBarSecondNormal);
+            this.textSecondValueValue.color = this.GetBarColor(fuelLevel, this.colorSecondValueNormal);
             this.textSecondValueValue.text =
                 ((int)(this.linkedItemContainer.ItemSlot.ItemUnit.Status.Status2 * this.linkedItemContainer.ItemSlot.ItemUnit.Item.PSIResourceSecond.Value)) + "/" +
                 ((int)(this.linkedItemContainer.ItemSlot.ItemUnit.Item.PSIResourceSecond.Value));
@@ -175,7 +286,8 @@
 
         // The bar and the decay text both come from the container: the 0..1 value feeds the bar,
         // and the raw value is formatted by NTTimeManager below.
-        imageBar.fillAmount = linkedItemContainer.GetFullDecayValue01();
+        float decayFraction = linkedItemContainer.GetFullDecayValue01();
+        imageBar.fillAmount = decayFraction;
         this.textTemperaturCountValue.text = TemperatureManager.GetGlobalTemperatureMsg();
 
         // Decay info is looked up for the current game time. It supplies the rot type for the
@@ -193,6 +305,8 @@
             this.textReasonValue.enabled = false;
             this.textDecayValue.text = NTTimeManager.ConvertToCoolMappedValue(linkedItemContainer.GetFullDecayValue());
             this.textDecayValue.color = MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
+            // The value is shown as disabled here, so a low bar raises no alarm.
+            this.imageBar.color = this.colorBarNormal;
 
             // A rot type that is not listed leaves the title text as it was.
             switch (psiDecayInfo.DecayRotType)
@@ -221,7 +335,14 @@
             this.textReasonTitle.enabled = true;
             this.textReasonValue.enabled = true;
             this.textDecayValue.text = NTTimeManager.ConvertToCoolMappedValue(linkedItemContainer.GetFullDecayValue());
+            // The value keeps the invalid color at every level and only pulses when critical.
+            BAR_LEVEL decayLevel = this.GetBarLevel(decayFraction, this.decayWarningFraction, this.decayCriticalFraction);
+            this.imageBar.color = this.GetBarColor(decayLevel, this.colorBarNormal);
             this.textDecayValue.color = MainManager.Constants.COLOR_TEXT_GENERAL_INVALID;
+            if (decayLevel == BAR_LEVEL.CRITICAL)
+            {
+                this.textDecayValue.color = this.GetPulsedColor(MainManager.Constants.COLOR_TEXT_GENERAL_INVALID);
+            }
 
             // A place type that is not listed leaves the reason text from an earlier refresh.
             switch (psiDecayInfo.DecayPlaceType)
